The daily answer entry previews only the last reward of its reward group, so when a group holds several rewards the player never learns about the others from the task list. Let the entry step through every reward in the group, one at a time, with the seconds per reward set on the prefab. It should open on the last reward as now, then carry on from the first and keep looping. The stepping should pause while the entry is hidden and resume when it returns. Entries with no time set must look exactly as they do today.

The preview half of load reads getAnswerWrapper.itemGroup.groupItems, takes the length, and uses only index itemCount - 1. That one element goes into item_ and into a spawned NoBgRewardItem under contert_. Everything before it in the array is ignored. With a single reward that is fine, but with three the player sees one and has no hint on this entry that the other two exist.

The data is already there, so this is purely a display gap. Two ways of closing it come to mind: put all rewards side by side under contert_, or show them in turn in the place the last one occupies now. Side by side depends on how contert_ arranges its children and how much room it has, and I would have to check that in the prefab. It also leaves item_ awkward, since it is one fixed slot that can hold one reward. Showing them in turn fits both item_ and contert_ as they are.

I want it off by default. A serialized float for the seconds per reward, zero unless someone sets it, means existing prefabs keep a still preview of the last reward. Zero or a negative value both count as off. The first reward shown stays the last group item even when cycling is on, so the opening view of the entry is the same in both modes, and the next step wraps round to index 0.

Take a group of three whose numbers are 5, 20 and 10. Today load picks groupItems[2], the spawned copy reads " X 0~10", and it stays there for as long as the entry lives. With the time set to 2, load still opens on " X 0~10". After about two seconds it moves to groupItems[0] and reads " X 0~5", after four to groupItems[1] with " X 0~20", and after six it is back on " X 0~10". With the time left at 0, the same group stays on " X 0~10".

A group of one item is the other case to settle. The next index would be (0 + 1) % 1, which is 0, so a cycle would rebuild the same reward forever. I only start the cycle when there are at least two items. An empty or missing group keeps its early return in load: contert_ has already been cleared, nothing is spawned, and no cycle starts.

The sequence that fills the preview has to be shared between load and each step, so it becomes showReward, which takes an index. I keep the order of calls as it is: SetClick and loadData on item_, then show, SetClick, loadData, ShowSpecialNum and changeNumScale on the spawned copy. Reusing the spawned copy between steps would save an instantiation, but it relies on ShowSpecialNum and changeNumScale being safe to call repeatedly on one object, which I would have to verify. Clearing contert_ and spawning a fresh copy goes through the same path load already uses, and at one spawn every few seconds the cost is small.

The steps happen after load has returned, so the component has to remember what it is showing. I keep the GetAnswerWrapper and the current index. The wrapper is assigned right before the check for rewards, so the check can look at the stored field and serve load, the start of the cycle and each step alike. Because the array is read again at every step, a wrapper whose group is emptied or shortened in the meantime does not lead to an index outside the array: the check ends the cycle in the first case, and the modulo uses the current length in the second.

Coroutines shape the rest. Deactivating the game object stops its coroutines and they do not come back by themselves, so a tab that hides the task list and shows it again would leave the preview frozen. OnEnable therefore starts the cycle again and OnDisable stops it. The explicit stop also matters when only the component is disabled, because Unity leaves coroutines running in that case. After a return, the reward that was showing gets its full time again before the next one.

OnEnable also runs when the entry is first created, before load has been called. At that point the stored wrapper is null, the check says there are no rewards, and nothing starts. The reverse case is load being called on an inactive entry, where StartCoroutine would only log an error. The start is guarded by isActiveAndEnabled, and the later OnEnable picks the cycle up from the index load has set.

Calling load again on an entry that is already cycling must not leave two loops running. load stops the current cycle at the top, right after storing the type, and the start method stops any previous one as well. Stopping at the top also covers a second load that brings an empty group, because the early return never reaches the start. The new data then opens on its own last item with a fresh interval.

For timing I use WaitForSeconds, which follows the game's time scale. If something sets the scale to zero while the task list is open, the preview holds still until time moves again, which is acceptable for a decoration. The button and what it opens are untouched. TaskBoard shows the entry and calls load straight away with the wrapper and type, and that call keeps its signature. The existing menu test that expects "0/10" on the entry and clicks gotoBtn_ has no reason to notice any of this.

A test should pin the default first: three rewards, no time set, and after several seconds the preview is still the last one. With a time set, it should see last, first, second, last, with exactly one child under contert_ once each step has settled. Beyond that, a single reward should never be rebuilt, a second load should leave only one cycle running, and hiding then showing the entry should resume from the reward that was on display.

@@ -4,6 +4,8 @@
  * LanternRiddlesBoard under the parent TaskBoard. answerType_ is set only by load, and Start and
  * click both branch on it, so before load has run they see the enum's default value. For the
  * Normal type, Start can also show fx_ and send guide id 2001 to the server.
+ * When rewardCycleSeconds_ is set, the preview steps through all rewards of the group while the
+ * item is enabled; otherwise it stays on the last one.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,7 +32,15 @@
 	protected Image bg_;
 	[SerializeField]
 	protected Sprite[] bgs_;
+	// Seconds each reward of the group stays in the preview. Zero, the default, or less keeps the
+	// preview on the last reward.
+	[SerializeField]
+	private float rewardCycleSeconds_;
 	private AnswerType answerType_;
+	// The loaded wrapper and the index of the group item on display, kept for the reward cycle.
+	private GetAnswerWrapper answerWrapper_;
+	private int previewIndex_;
+	private Coroutine rewardCycle_;
 
 	private void Start() {
 		// If a patch is registered under this id, it runs in place of the method body and the body
@@ -48,6 +58,16 @@
 			base.StartCoroutine(this.updateToServer());
 		}
 
+	}
+
+	// Deactivating the object ends its coroutines for good, so the cycle is started again here.
+	// Before load has run there are no rewards and nothing starts.
+	private void OnEnable() {
+		this.startRewardCycle();
+	}
+
+	private void OnDisable() {
+		this.stopRewardCycle();
 	}
 
 	private void click() {
@@ -71,6 +91,8 @@
 	public void load(GetAnswerWrapper getAnswerWrapper, AnswerType answerType) {
 		if(IFix.WrappersManagerImpl.IsPatched(33454)){IFix.WrappersManagerImpl.GetPatch(33454).__Gen_Wrap_1367(this,getAnswerWrapper,answerType);return;}
 		this.answerType_ = answerType;
+		// A cycle left from an earlier load must not go on over the new data.
+		this.stopRewardCycle();
 		// bgs_ is indexed by the type's value minus one: type 1 uses bgs_[0] and type 2 uses
 		// bgs_[1], while a value of 0 would index -1 and throw.
 		this.bg_.sprite = this.bgs_[(int)this.answerType_ - 1];
@@ -85,19 +107,29 @@
 		// Old preview children are cleared before the empty check, so an empty or missing group
 		// leaves contert_ empty.
 		this.contert_.CCRemoveAllChildren();
-		if (getAnswerWrapper.itemGroup == null || getAnswerWrapper.itemGroup.groupItems == null || getAnswerWrapper.itemGroup.groupItems.Length == 0) {
+		this.answerWrapper_ = getAnswerWrapper;
+		if (!this.hasRewards()) {
 			return;
 		}
-		// Only the last group item is previewed: with 3 items that is groupItems[2].
-		int itemCount = getAnswerWrapper.itemGroup.groupItems.Length;
+		// The preview opens on the last group item: with 3 items that is groupItems[2].
+		this.showReward(getAnswerWrapper.itemGroup.groupItems.Length - 1);
+		this.startRewardCycle();
+	}
+
+	/// <summary>
+	/// Fills the preview with one group item. The caller clears contert_ first.
+	/// </summary>
+	private void showReward(int index) {
+		this.previewIndex_ = index;
+		var reward = this.answerWrapper_.itemGroup.groupItems[index];
 		this.item_.SetClick(false);
-		this.item_.loadData(getAnswerWrapper.itemGroup.groupItems[itemCount - 1], false);
+		this.item_.loadData(reward, false);
 		NoBgRewardItem noBgRewardItem = CMM.current.ui.show<NoBgRewardItem>(this.contert_);
 		noBgRewardItem.SetClick(false);
-		noBgRewardItem.loadData(getAnswerWrapper.itemGroup.groupItems[itemCount - 1], true);
+		noBgRewardItem.loadData(reward, true);
 		// The spawned copy shows the amount as a range from 0 up to the item's number, so number
 		// 10 gives " X 0~10", and its number is scaled by 1.4 in x and y.
-		noBgRewardItem.ShowSpecialNum(" X 0~" + getAnswerWrapper.itemGroup.groupItems[itemCount - 1].number);
+		noBgRewardItem.ShowSpecialNum(" X 0~" + reward.number);
 		noBgRewardItem.changeNumScale(new Vector3(1.4f, 1.4f, 1f));
 	}
 
@@ -122,4 +154,44 @@
 		yield break;
 	}
 
+	private bool hasRewards() {
+		return this.answerWrapper_ != null && this.answerWrapper_.itemGroup != null
+			&& this.answerWrapper_.itemGroup.groupItems != null && this.answerWrapper_.itemGroup.groupItems.Length > 0;
+	}
+
+	private void startRewardCycle() {
+		this.stopRewardCycle();
+		// An inactive object cannot run coroutines; OnEnable starts the cycle later.
+		if (this.rewardCycleSeconds_ <= 0f || !base.isActiveAndEnabled || !this.hasRewards()) {
+			return;
+		}
+		// A single reward has nothing to step to.
+		if (this.answerWrapper_.itemGroup.groupItems.Length < 2) {
+			return;
+		}
+		this.rewardCycle_ = base.StartCoroutine(this.rewardCycleRoutine());
+	}
+
+	private void stopRewardCycle() {
+		if (this.rewardCycle_ != null) {
+			base.StopCoroutine(this.rewardCycle_);
+			this.rewardCycle_ = null;
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next group item after each interval and wraps from the last item to the first.
+	/// </summary>
+	private IEnumerator rewardCycleRoutine() {
+		while (true) {
+			yield return new WaitForSeconds(this.rewardCycleSeconds_);
+			// The group is read again on every step, since the wrapper may have changed meanwhile.
+			if (!this.hasRewards()) {
+				yield break;
+			}
+			this.contert_.CCRemoveAllChildren();
+			this.showReward((this.previewIndex_ + 1) % this.answerWrapper_.itemGroup.groupItems.Length);
+		}
+	}
+
 }
